Saving the predefined sheet sizes overwrites the only copy of the list in place. If the save is interrupted or the disk fills up, the file is left cut short. The next load then quietly shows the built-in sizes, and everything the user had registered is gone. A save that fails while writing should leave the previously saved sizes intact and still report its error.

Salvar serializes the list and hands the text to File.WriteAllText on CaminhoArquivo. That call empties the existing file first and then fills it, so for a moment the only copy of the user's sizes is incomplete. If the process dies or the disk runs out of space in that window, a fragment of JSON stays behind. The header says Listar falls back to two built-in sizes when the file cannot be parsed, so the damage raises no error on load. It simply looks as if the user had never registered anything, and because every save takes the complete set, a later save would make the loss permanent.

Take a stored array of three sizes and a save that adds a fourth. With the present line, an interruption halfway leaves an array that opens and never closes. Listar cannot parse it and returns the two defaults, so neither the three old sizes nor the four new ones survive. With the new code the half-written text sits in a neighbouring file with a .tmp suffix, and the real file still holds its three sizes. When nothing goes wrong, the file ends up with the same four-entry text as today.

I could make Listar smarter about broken files, but by then the data is already lost, so the write is the right place to act. The text goes to the temporary file in the same folder, and only when it is complete does it take over the real name. File.Replace requires an existing destination, so the first save, when there is none, uses File.Move. I write through a StreamWriter over a FileStream instead of keeping WriteAllText because I want Flush(true) to push the content to disk before the swap. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as WriteAllText, so the stored format does not change.

I deliberately do not delete the temporary file on failure. When File.Replace runs without a backup name, Windows documents a rare failure in which the old file is already gone and the replacement still has its temporary name. Cleaning up there would destroy the last good copy. A leftover is harmless otherwise, since FileMode.Create overwrites it on the next save. Exceptions still reach the caller as they do now. The one new demand is that the assets folder must allow creating a file, which the very first save already needs.

The signature stays, so the sizes form that receives this service and the test that saves and lists again need no change. The header comment should mention the new way of writing. A test should save one list, hold the .tmp path open exclusively so that the next Salvar throws, and check that Listar still returns the first list. Another should save twice in a row and expect the second list with no .tmp file remaining, which covers both the move and the replace.

@@ -2,7 +2,8 @@
  * Keeps the predefined sheet sizes as a JSON array in a file under Constants.ResolvedAssetsPath.
  * Listar reads that array back and falls back to two built-in sizes when the file is absent or
  * cannot be read or parsed. Salvar replaces the file with the given list, so the caller always
- * passes the complete set.
+ * passes the complete set. The new content is written to a temporary file beside it first, so a
+ * save that fails while writing leaves the previous list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,35 @@
             // A null argument is written as an empty array, which Listar later returns as an empty
             // list rather than the defaults.
             string texto = serializador.Serialize(tamanhos ?? new List<TamanhoDeChapaPredefinido>());
-            File.WriteAllText(CaminhoArquivo, texto);
+            GravarPorSubstituicao(CaminhoArquivo, texto);
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file in the same folder and gives it the final name only
+        /// once it is complete, so the destination never holds a partial list.
+        /// </summary>
+        private static void GravarPorSubstituicao(string destino, string texto)
+        {
+            // Not deleted on failure: if the swap itself breaks off, this can be the only complete
+            // copy. The next save overwrites it.
+            string temporario = destino + ".tmp";
+
+            using (var fluxo = new FileStream(temporario, FileMode.Create, FileAccess.Write))
+            using (var escritor = new StreamWriter(fluxo))
+            {
+                escritor.Write(texto);
+                escritor.Flush();
+                // Reaches the disk before the swap, not only the system cache.
+                fluxo.Flush(true);
+            }
+
+            // File.Replace requires an existing destination, which the first save does not have.
+            if (File.Exists(destino)) {
+                File.Replace(temporario, destino, null);
+            }
+            else {
+                File.Move(temporario, destino);
+            }
         }
     }
 }
